The database details panel does not follow changes to the selected database. When that row's catalog entry changes, the list refreshes, but the details keep the values from when the row was selected. If the row arrives as a new instance, the filter commands also keep reading the old one. The selected database's details and commands should track its current stored values without the user having to reselect it.

Today `OnDatabaseChanged` keeps the summary list in step. It adds rows whose `Include` is set, removes the others, and raises `summary.OnPropertyChanged()` so the grid row repaints. When the event carries a different instance of the same row, it builds a new summary and puts it at the same index. The details panel binds to `SelectedDatabase`, which reads a `Lazy<DatabaseViewModel?>` built over `LoadDatabase`. Nothing in the handler touches that lazy, so once the details have loaded they stay as they were until the selection changes and the setter builds a new lazy. In the replacement branch, `selectedDatabaseSummary` also still points at the replaced summary. The filter commands read `Pathname`, `ReplicaId` and the template names from `SelectedDatabaseSummary.Database`, so they can use the stale instance.

For the details, I want the same approach the setter already uses: swap in a fresh lazy and raise `PropertyChanged` for `SelectedDatabase`. I am not going to call `LoadDatabase` eagerly in the handler. If no details view is bound, the lazy is never read and the refresh costs nothing. If one is bound, it reads the property again and `LoadDatabase` rereads the row by Id in its own session. I put the swap and the notification in a small private helper. I leave the setter alone, because it has to reset the lazy before it notifies about `SelectedDatabaseSummary`, and that ordering does not fit the helper.

The handler calls the helper at its end whenever `selectedDatabaseSummary?.Database.Id` equals `e.Database.Id`. That covers all three cases: the summary was updated in place, it was replaced, or it was removed because `Include` went false. In the removal case the grid will probably clear the selection anyway. If it does not, the details simply show the stored row. When the summary is replaced and the replaced one is the selected one, I point `selectedDatabaseSummary` at the new summary and raise `PropertyChanged` for `SelectedDatabaseSummary`, so the commands read the current instance. I assign the field directly rather than going through the setter, because the refresh at the end of the handler already resets the details. Replacing the collection item may itself make the grid clear the selection through its binding. In that case the field is already null, the `ReferenceEquals` check fails, and nothing is done, which is harmless. The handler probably runs on the UI thread, since it already mutates the bound `ObservableCollection`.

An example: the selected row is mail/a.nsf with title "A", its details are loaded, and a change arrives with the same Id and title "B". Today the grid row shows "B" but the details keep "A" until the user reselects. With the change, `SelectedDatabase` is announced as changed and the next read loads "B". A change for any other Id leaves the loaded details untouched in both versions.

A test should pin down three things. A change for the selected Id makes the next read of `SelectedDatabase` return a newly loaded view model. A change for a different Id does not. When the selected summary is replaced by a new instance, `SelectedDatabaseSummary` returns the new summary, whose `Database` is the event's instance.

@@ -303,6 +303,15 @@
     private Lazy<DatabaseViewModel?> selectedDatabase;
     public DatabaseViewModel? SelectedDatabase => selectedDatabase.Value;
 
+    /// <summary>
+    /// Drops the loaded details so the next read of SelectedDatabase rereads the selected row.
+    /// </summary>
+    private void RefreshSelectedDatabase()
+    {
+        selectedDatabase = new(LoadDatabase);
+        OnPropertyChanged(nameof(SelectedDatabase));
+    }
+
     #endregion
     #region Commands
 
@@ -449,8 +458,17 @@
                     var index = Databases.Result.IndexOf(summary);
                     if (0 <= index)
                     {
+                        var replaced = summary;
                         summary = new(e.Database);
                         Databases.Result[index] = summary;
+
+                        // The selection follows the new summary, so the filter commands read the
+                        // current instance rather than the replaced one.
+                        if (ReferenceEquals(selectedDatabaseSummary, replaced))
+                        {
+                            selectedDatabaseSummary = summary;
+                            OnPropertyChanged(nameof(SelectedDatabaseSummary));
+                        }
                     }
                 }
 
@@ -463,6 +481,11 @@
         {
             Databases.Result.Remove(summary);
         }
+
+        // Details already loaded for the selected row are dropped and reread on their next use, so
+        // they reflect the change.
+        if (selectedDatabaseSummary?.Database.Id == e.Database.Id)
+            RefreshSelectedDatabase();
     }
 
     /// <summary>
